Once one of the pointer's back-and-forth loops starts, nothing stops it. It keeps moving and re-arming while the object is hidden. Because all loops share one direction flag, a later loop can then start toward its second position, or run alongside the old one. Hiding the pointer should end its motion cleanly.

Every public loop here works the same way. It flips `forward`, starts a linear 0.5 s (or 0.425 s) DOTween leg, and passes itself as the `OnComplete` callback. So a single call keeps the transform bouncing indefinitely. DOTween does not pause tweens when their target's GameObject is deactivated, so the chain keeps completing and re-scheduling itself while the pointer is hidden. The tutorial controller probably hides the pointer between steps and later starts a different loop. At that point two problems appear. The old tween chain is still alive and still toggling the shared `forward` flag. And the new loop's first leg depends on whatever parity the flag happens to have, not on the `false` that `Awake` set.

The fix uses the component's own lifecycle. In `OnDisable` I kill every tween on `thisTransform` and reset `forward` to false. `DOKill()` with its default argument does not complete the tween, so the `OnComplete` that would re-arm the loop never fires and the chain ends. Unity calls `OnDisable` before `OnDestroy`, so destroying the object is covered as well. `thisTransform` is assigned in `Awake`, which always runs before any `OnDisable`. I considered making every public method kill the previous tween before starting its own. That would touch all fifteen loops, and it would also kill the tween that is currently calling back into the method. The lifecycle hook avoids both problems.

Here is an example. `FirstMove` is running and has just flipped `forward` to true on its way to x = -2.3. The pointer is then hidden, and later `FirstTwo` is called. Today the x loop keeps going underneath, and `FirstTwo` flips the flag to false and heads to y = -1.24, its second position. With the change, the x tween dies on disable and the flag is false. `FirstTwo` then flips it to true and goes to y = -0.84, its first position, as documented. The transform stays where the killed leg left it, which is fine because the next loop moves only one axis anyway.

The header comment currently says nothing in the class stops a loop, so it needs correcting. A test should disable the object mid-loop, check that no tweens remain on the transform, then re-enable it and start a loop and check that the first target is that loop's first position.

@@ -1,9 +1,10 @@
 /*
- * Moves a tutorial pointer back and forth along one local axis without end. Each public method
- * flips the shared forward flag, tweens linearly to one of its two positions, and has the tween's
- * OnComplete call the same method again, so one call starts a loop that nothing in this class
- * stops. Because forward starts false, the first call always goes to the first position given. All
- * the loops share the one flag, so only one should run on an object at a time.
+ * Moves a tutorial pointer back and forth along one local axis. Each public method flips the
+ * shared forward flag, tweens linearly to one of its two positions, and has the tween's
+ * OnComplete call the same method again, so one call starts a loop that runs until the object is
+ * disabled or destroyed. Disabling kills the loop and clears the flag, so the first call after
+ * each enable always goes to the first position given. All the loops share the one flag, so only
+ * one should run on an object at a time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -182,4 +183,13 @@
 	private void Update() {
 
 	}
+
+	/// <summary>
+	/// Stops the running loop without completing its tween, so its OnComplete never re-arms it,
+	/// and clears the flag so the next loop starts at its first position.
+	/// </summary>
+	private void OnDisable() {
+		thisTransform.DOKill();
+		forward = false;
+	}
 }
